Opening a window through the open animator gives the caller no way to know when the window has actually settled. The move takes 400 ms, then the height and the width grow one after the other, and only then is the window at its real place and size. Code that wants to focus a control, load content or do layout work has to guess with a timer today. Please let callers learn when the whole opening sequence has finished, and whether it has finished yet. Callers that don't care must keep working exactly as they do now.

The animator runs a fixed sequence. The constructor starts the Top and Left animations, each lasting 400 ms. Both report to dt_Completed, which uses the DoneTopLeft flag to wait for the second one and then starts a 100 ms height animation. When the height animation ends, dh_Completed starts a 100 ms width animation. That width animation is the last step, but nothing listens to its Completed event. Once it is started, the animator has no further part to play, and nothing outside the class can tell that the window has reached its target.

Callers construct the animator and keep a local such as animatedOpen or anim, and they do nothing more with it. That suits them now, because there is nothing to hook into. A caller that wants to act on the finished window, for example putting focus in a field or reading ActualWidth, can only guess at a delay of roughly 600 ms. That guess breaks if the durations ever change. It also reads half-grown sizes if it fires early.

I want the animator itself to announce the end. Following the pattern the file already uses, dh_Completed subscribes a new handler, dw_Completed, to the width animation's Completed event. That handler marks the animator finished and raises a public Completed event. The event uses the plain EventHandler shape, so any existing handler style fits. I also expose a read-only IsFinished flag. A caller that arrives late, or polls, can ask instead of subscribing. A TargetWindow property returns the window being opened, so a single handler shared between several animators can tell them apart. I avoid naming that property Window. Inside the class, Window.TopProperty and friends refer to the type, and a member with the same name would only invite confusion.

One alternative the code suggests is passing a callback into the constructor, next to the already unused asDialog parameter. I reject that because it changes the constructor's signature. Every existing call would still compile if the callback had a default of null, but an event is the ordinary idiom for "something finished" in a WPF class. It lets several listeners attach, and it keeps the constructor alone. Another alternative is raising the notice from dh_Completed right after starting the width animation. That would fire before the width has grown, which is exactly the half-finished state callers need to avoid.

The sender passed to the subscribers is the animator (this), not the sender that dw_Completed receives. That incoming sender is the animation's clock, which is an implementation detail that callers should not depend on. EventArgs.Empty is enough, because IsFinished and TargetWindow carry everything a listener might want. I copy the delegate into a local before the null check, which is the usual way to avoid a race with unsubscription. IsFinished is set before the event is raised, so a handler that inspects the animator sees it as finished.

Timing and threading are simple. Animation Completed events fire on the dispatcher thread that owns the window, so Completed reaches subscribers on the UI thread and they can touch the window directly. The constructor only starts the move animations and returns long before the first one ends. A caller who subscribes on the line after new WindowOpenAnimator(...) therefore cannot miss the event. In the constructor I set IsFinished to false next to DoneTopLeft = false, so the starting state of the sequence sits in one place. The auto-property would default to false anyway.

Edge cases are few. If the window is closed partway through, the remaining steps probably never run and Completed is never raised. That is honest, because the window never reached its target. The event is raised at most once, because the width animation is created once per animator. Callers that ignore the new members behave exactly as today: the same 128-pixel square at the pointer, the same 400, 100 and 100 ms steps, and the same final values. The header comment at the top needs one more sentence, because it currently ends the story at the width animation.

Here is an example. Say a caller passes left 100, top 50, width 800 and height 600, with the pointer at (500,300). The window first appears at Left 436, Top 236, 128 by 128. After 400 ms it sits at (100,50). After another 100 ms it is 600 tall, and after a further 100 ms it is 800 wide. Today that is the end, and IsFinished does not exist. With the change, at that moment IsFinished turns true and Completed fires once with the animator as sender. At that point TargetWindow is the caller's window, and its Width and Height read 800 and 600.

A test should pin down four things. IsFinished is false straight after construction and while the move and height animations are still running. Completed fires exactly once, and only after the width animation has ended, so a handler reading the window's Width sees the target value rather than 128. The sender is the animator, and its TargetWindow is the window passed in. Existing call sites need no change and should still compile untouched.

@@ -2,7 +2,8 @@
  * Shows a window as a 128-pixel square centred on the mouse pointer, then animates it to its
  * target place and size. The constructor starts the Top and Left animations together. Both report
  * to dt_Completed, which waits for the second of them before starting the height animation. When
- * the height is done, dh_Completed starts the width animation.
+ * the height is done, dh_Completed starts the width animation, and when that ends dw_Completed
+ * raises Completed so callers know the window has reached its final place and size.
  */
 using System;
 using System.Windows;
@@ -22,6 +23,18 @@
         /// Set when the first move animation finishes, so the resize waits until both have ended.
         /// </summary>
         bool DoneTopLeft;
+        /// <summary>
+        /// Set once the last resize animation has finished.
+        /// </summary>
+        public bool IsFinished { get; private set; }
+        /// <summary>
+        /// The window this animator opens.
+        /// </summary>
+        public Window TargetWindow { get { return w; } }
+        /// <summary>
+        /// Raised once, on the UI thread, when the window has reached its target place and size.
+        /// </summary>
+        public event EventHandler Completed;
         public WindowOpenAnimator(Window window, double left, double top, double width, double height, bool asDialog = false)
         {
             w = window;
@@ -47,6 +60,7 @@
             leftani.To = left;
             leftani.Duration = new Duration(TimeSpan.FromMilliseconds(time));
             DoneTopLeft = false;
+            IsFinished = false;
             topani.Completed += dt_Completed;
             leftani.Completed += dt_Completed;
 
@@ -80,8 +94,22 @@
             double time = 100;
             DoubleAnimation dh = new DoubleAnimation();
             dh.To = Width;
+            dh.Completed += dw_Completed;
             dh.Duration = new Duration(TimeSpan.FromMilliseconds(time));
             w.BeginAnimation(Window.WidthProperty, dh);
         }
+
+        /// <summary>
+        /// Last step of the sequence: marks the animator finished and tells any listener.
+        /// </summary>
+        void dw_Completed(object sender, EventArgs e)
+        {
+            IsFinished = true;
+            EventHandler handler = Completed;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
     }
 }
